The store pitch popup only draws its content when it becomes enabled. If a second card is pitched while it is open, the old card stays on screen and any flagged reward waits. Leftovers from an earlier pitch also survive: the coin forecast stays for cards that have none, and a click handler can outlive its pitch and fail.

Every pitch should stand alone, including one that replaces another in the open popup. The coin forecast should appear for every time-skip card, rewarded or not, and be hidden for all others. A reward must still be granted only once.

The popup treats being enabled as the only moment at which a pitch is drawn. Show stores the card, the reward flag, the callback and the close permission in fields, then calls the parameterless Show. OnEnable is what turns those fields into a visible card, a reward slide and a coin forecast. That holds while each pitch opens a closed popup, but it ties the content of a pitch to a Unity activation event, which does not fire for an object that is already active.

The gap matters because the card's click callback receives the popup itself as its first argument. The natural use of that argument is to call Show again with a follow-up card, or with the same card and RewardUser set to true. At that point the popup is still open. Today the fields change and the reward slide is hidden, but unless the base popup switches itself off and on again, nothing redraws. The player keeps looking at the first card, and a flagged reward sits in RewardUserOnEnable until something enables the popup later.

The second weakness is the click override. OnEnable assigns OverrideClickCallBack only when CardCallBack is not null, and never clears it. The card component is reused, and the lambda reads the CardCallBack field at click time. Suppose card A is pitched with a callback and card B afterwards without one. The field becomes null, the assignment is skipped, and unless Setup resets the override, the old lambda is still attached. A click on B then calls Invoke on null and throws a NullReferenceException. I cannot tell from this code whether Setup resets it, so I prefer not to depend on it.

The third is the forecast. ImageCardResult and TextCardResult are written only inside the reward branch and only for a MoveTime booster. No path hides them. If a rewarded MoveTime card is pitched first and a card with another booster second, the income figure from the first is still held by the text component during the second, next to a coin icon that has nothing to do with it.

That nesting also hides useful information. The forecast depends on the booster and the current location, not on whether gems are being given away. A player who is asked to spend their own gems on a time skip has at least as much reason to know what it yields as one who has just been handed the price. So I want the forecast to follow the card rather than the reward flag.

My approach is to move the drawing out of OnEnable into PresentPitch, made of three steps: the card, the reward and the card result. OnEnable calls it, so opening the popup behaves as before in that respect. Show also calls it, but only when the pitch has not been drawn by the time the parameterless Show returns and the popup is active. Each step then brings its own part of the popup to a state that depends only on the current pitch.

To know whether the pitch was drawn, I use a PitchPending flag that Show sets and PresentPitch clears. The obvious alternative is to remember whether the popup was active before calling the parameterless Show. That would draw twice if the base popup happens to cycle its activation while showing. With the pending flag, an OnEnable that runs inside the call has already cleared it, and the second draw is skipped. If activation is deferred, isActiveAndEnabled is false and the later OnEnable does the work. I also reject toggling the game object off and on to force OnEnable, since that could disturb whatever the base popup does on hiding.

For the click override, I clear it on every draw and then attach a new lambda if the pitch has a callback. The lambda captures the callback in a local instead of reading the field. Since every Show now leads to a fresh draw, there is no longer a reason for an old lambda to see a newer callback. Clearing the override from inside a running click is safe, because the delegate being executed is already held by its caller. Assigning null should be the card's ordinary state, as a first pitch without a callback never sets the override at all.

The reward step keeps its safeguard: RewardUserOnEnable is cleared before anything else happens, so disabling and re-enabling the popup cannot grant twice. The price is still captured when the slide is started, so the temporary gems match the card that was flagged even if CardSetting changes later. One thing remains to be checked in SlideComponent: Show hides the slide at once, so a second pitch arriving in the middle of a slide may stop the first one before its action runs. That hiding is already there today, and I leave it as it is.

The forecast step first decides visibility through HasCardResult, which is true only for a gem card whose booster is MoveTime. Because this now runs for pitches without a reward, it reads Booster for cards where it was previously untouched. A card with no booster at all can be pitched today without trouble as long as no reward is flagged, so HasCardResult checks the reference before reading BoosterType. ReferenceEquals does this without assuming anything about how the booster type is declared.

For hiding, I set enabled on the image and the text instead of deactivating their game objects. That stops just those two graphics from drawing and leaves the layout and any children alone. Where they sit in the prefab still has to be checked: if they are children of the reward slide, a pitch without a reward will compute the forecast correctly but keep it out of sight until the prefab places them outside it. Hiding the stale figure works in either arrangement.

Take a MoveTime card with a BoosterEffect of 3600, pitched with RewardUser false. Under the present code the whole reward branch is skipped, so PredictIncomeBySeconds is never called and the result text holds whatever it held before. Under the new code HasCardResult is true, both graphics are enabled, and the text shows the prediction for 3600 seconds in the current location. No slide plays and the temporary gems are not touched.

Now take an open popup whose callback calls Show with a second card and RewardUser true. Today the flag becomes true and waits while the first card remains displayed. With the change, PitchPending is still true after the parameterless Show returns, so PresentPitch runs straight away: the second card is set up, the flag goes back to false, and the slide starts with the second card's price. Disabling and enabling the popup afterwards redraws the card and the forecast but does not start another slide.

Tests should pin down four things. A Show on an open popup sets up the new card and starts its flagged reward once, with no second start on a later enable. A pitch without a callback that follows one with a callback leaves no override on the card. A MoveTime pitch shows a forecast with and without a reward, and a following card of another kind, or one without a booster, leaves both result graphics disabled. Finally, opening a closed popup draws the pitch exactly once. Show keeps its signature and defaults, so the popup manager's StorePitchPopup property and existing calls compile unchanged.

@@ -1,9 +1,11 @@
 /*
  * Pitches a single gem card and can award a gem reward. Show stores the card setting, reward flag,
- * click callback and close permission in fields, then shows the popup. OnEnable reads those fields
- * to set up a lazily created card. When a reward is flagged, it plays a slide-in that grants the
- * card's price as temporary gems with a flying gem animation, and for MoveTime boosters it shows
- * the predicted coin income. Show must therefore set the fields before the popup is enabled.
+ * click callback and close permission in fields, then shows the popup. PresentPitch reads those
+ * fields to set up a lazily created card. When a reward is flagged, it plays a slide-in that grants
+ * the card's price as temporary gems with a flying gem animation. For MoveTime boosters it shows
+ * the predicted coin income, with or without a reward, and hides it for every other card.
+ * PresentPitch runs from OnEnable when the popup opens, and from Show when the popup is already
+ * open, so Show must set the fields before the popup is enabled.
  */
 using System;
 using MelleVel.Assets;
@@ -36,6 +38,13 @@
         public Image ImageRewardIcon;
         public TMPro.TextMeshProUGUI TextReward;
         protected bool RewardUserOnEnable;
+
+        /// <summary>
+        /// Set by Show and cleared by PresentPitch. Still true after the popup was shown when
+        /// OnEnable did not run, which is the case for a popup that was already open.
+        /// </summary>
+        protected bool PitchPending;
+
         protected BaseCardSetting CardSetting;
         public Image ImageCardResult;
         public TMPro.TextMeshProUGUI TextCardResult;
@@ -91,27 +100,69 @@
         /// </summary>
         protected GlobalGemCardSetting GemCardSetting => this.CardSetting as GlobalGemCardSetting;
 
+        /// <summary>
+        /// True when the pitched card is a MoveTime booster, the only kind with a coin income to
+        /// predict. Cards without any booster have no result either.
+        /// </summary>
+        protected bool HasCardResult => this.GemCardSetting != null
+            && !ReferenceEquals(this.GemCardSetting.Booster, null)
+            && this.GemCardSetting.Booster.BoosterType == BoosterTypes.MoveTime;
+
         #endregion Cards
 
         #region Methods
 
+        /// <summary>
+        /// Pitches the given card. May be called while the popup is open, for example from the
+        /// card callback; the new pitch then replaces the current one in place. Nothing is carried
+        /// over from the earlier pitch, neither its callback nor its predicted income.
+        /// </summary>
         public void Show(GlobalGemCardSetting Card, bool AllowClose = true, bool RewardUser = false, Action<StorePitchPopup, CardComponent> CardCallBack = null)
         {
-            // The reward slide starts hidden; OnEnable decides whether to play it.
+            // The reward slide starts hidden; PresentReward decides whether to play it.
             this.SlideReward.SetActiveOptimized(false);
 
             this.CardSetting = Card;
 
             this.RewardUserOnEnable = RewardUser;
             this.CardCallBack = CardCallBack;
+            this.PitchPending = true;
 
             // Controls whether the player may close the popup manually.
             this.IsManualHideTriggerAllowed.Value = AllowClose;
 
             this.Show();
+
+            // Opening the popup draws the pitch through OnEnable. If the popup was already open,
+            // OnEnable does not run and the pitch is still pending, so it is drawn here.
+            if (this.PitchPending && this.isActiveAndEnabled)
+            {
+                this.PresentPitch();
+            }
         }
 
         public void OnEnable()
+        {
+            this.PresentPitch();
+        }
+
+        /// <summary>
+        /// Draws the pitch held in the fields. Each step sets its part of the popup for the current
+        /// card only, so the popup can be reused for any sequence of pitches.
+        /// </summary>
+        protected void PresentPitch()
+        {
+            this.PitchPending = false;
+
+            this.PresentCard();
+            this.PresentReward();
+            this.PresentCardResult();
+        }
+
+        /// <summary>
+        /// Sets up the gem card and its click callback.
+        /// </summary>
+        protected void PresentCard()
         {
             // Hidden first, so it stays hidden when no gem card is set.
             this.GemCardComponent.SetActiveOptimized(false);
@@ -121,56 +172,83 @@
                 this.GemCardComponent.Setup(this.GemCardSetting);
                 this.GemCardComponent.SetActiveOptimized(true);
 
+                // The card is reused between pitches, so an override left by an earlier pitch is
+                // dropped before the current callback, if any, is attached.
+                this.GemCardComponent.OverrideClickCallBack = null;
+
                 if (this.CardCallBack != null)
                 {
-                    // The lambda reads the CardCallBack field at click time, so a later Show with
-                    // a different callback changes what this override calls.
+                    var oCardCallBack = this.CardCallBack;
+
                     this.GemCardComponent.OverrideClickCallBack = () =>
                     {
-                        this.CardCallBack.Invoke(this, this.GemCardComponent);
+                        oCardCallBack.Invoke(this, this.GemCardComponent);
                     };
                 }
 
                 this.ImageRewardIcon.sprite = this.AssetResources.GetIcon(RewardType.Gems, true);
             }
-
-            if (this.RewardUserOnEnable)
-            {
-                // Cleared before use, so disabling and re-enabling the popup does not grant the
-                // reward twice; each Show with RewardUser true grants at most once.
-                this.RewardUserOnEnable = false;
-
-                if (this.GemCardSetting != null)
-                {
-                    var oPricing = this.GemCardSetting.Price;
-
-                    this.TextReward.SetLocalText(oPricing.ToString(true));
-
-                    // The action handed to SlideReward.Show sets the card's price as temporary
-                    // gems and launches three flying gems from the reward icon's position.
-                    this.SlideReward.Show(null, () =>
-                    {
-                        this.PlayerStateManager.State.Gems.Temporary = oPricing;
-
-                        this.GameScene.ControllerSettings.FlyingCoinController
-                            .DOAnimateGem(new DooperParameters() { Count = 3, ShowBefore = true, StartPosition = this.ImageRewardIcon.gameObject.transform.position, });
-                    });
-
-                    // For MoveTime boosters the booster effect is passed as the seconds to predict
-                    // income for in the current location, and the result is shown beside a coin
-                    // icon.
-                    if (this.GemCardSetting.Booster.BoosterType == BoosterTypes.MoveTime)
-                    {
-                        this.ImageCardResult.sprite = this.AssetResources.GetIcon(RewardType.Coins, true);
-
-                        var oResult = this.PlayerStateManager.PredictIncomeBySeconds(
-                            this.PlayerStateManager.CurrentLocationState, this.GemCardSetting.Booster.BoosterEffect, null, TimestepReason.Boost, false, false
-                        );
-
-                        this.TextCardResult.SetLocalText(oResult.ToString(true));
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Plays the reward slide and grants the card's price, if the pitch was flagged for it.
+        /// </summary>
+        protected void PresentReward()
+        {
+            if (!this.RewardUserOnEnable)
+            {
+                return;
+            }
+
+            // Cleared before use, so disabling and re-enabling the popup does not grant the
+            // reward twice; each Show with RewardUser true grants at most once.
+            this.RewardUserOnEnable = false;
+
+            if (this.GemCardSetting == null)
+            {
+                return;
+            }
+
+            var oPricing = this.GemCardSetting.Price;
+
+            this.TextReward.SetLocalText(oPricing.ToString(true));
+
+            // The action handed to SlideReward.Show sets the card's price as temporary
+            // gems and launches three flying gems from the reward icon's position.
+            this.SlideReward.Show(null, () =>
+            {
+                this.PlayerStateManager.State.Gems.Temporary = oPricing;
+
+                this.GameScene.ControllerSettings.FlyingCoinController
+                    .DOAnimateGem(new DooperParameters() { Count = 3, ShowBefore = true, StartPosition = this.ImageRewardIcon.gameObject.transform.position, });
+            });
+        }
+
+        /// <summary>
+        /// Shows the predicted coin income of a MoveTime card, and hides it for any other card.
+        /// </summary>
+        protected void PresentCardResult()
+        {
+            var mHasCardResult = this.HasCardResult;
+
+            // Only the graphics are switched, so the layout around them stays in place.
+            this.ImageCardResult.enabled = mHasCardResult;
+            this.TextCardResult.enabled = mHasCardResult;
+
+            if (!mHasCardResult)
+            {
+                return;
+            }
+
+            this.ImageCardResult.sprite = this.AssetResources.GetIcon(RewardType.Coins, true);
+
+            // The booster effect is passed as the seconds to predict income for in the current
+            // location.
+            var oResult = this.PlayerStateManager.PredictIncomeBySeconds(
+                this.PlayerStateManager.CurrentLocationState, this.GemCardSetting.Booster.BoosterEffect, null, TimestepReason.Boost, false, false
+            );
+
+            this.TextCardResult.SetLocalText(oResult.ToString(true));
         }
 
         #endregion Methods
